With the 4-byte index, an item that starts more than int.MaxValue bytes into the data stream is added without complaint, but its recorded offset comes back wrong, so the item is lost to every later read. Make the 4-byte index usable for every offset an unsigned 32-bit value can express, without changing the stored format or anything about 8-byte indexes. Once an offset is too large even for that, adding the item must fail with an InvalidOperationException that explains the limit, before an index entry is written, instead of quietly storing a useless one.

With the 4-byte index, OnAdd casts the offset it receives straight to int and appends the result. The cast is not guarded, so in C#'s default unchecked context any offset above int.MaxValue simply loses its high bits. The comment beside it says that larger data streams need isIntTypeIndex set to false, but nothing enforces that, and isIntTypeIndex defaults to true. GetOffset then reads the int back and widens it to long with its sign, so whatever the cast did to the value is what the reader gets.

Two offsets show the two ways this goes wrong. An item starting at 3000000000 is stored as -1294967296, and GetOffset returns that negative number. An item starting at 5000000000 is stored as 705032704, which is worse, because it looks like a perfectly good position and points into the middle of unrelated data. In neither case does the add itself signal anything; the damage only surfaces when somebody reads the item.

The first case is not really a loss of information. The four bytes on the stream hold the low 32 bits of the offset, and for anything up to uint.MaxValue those are all the bits there are. Only the signed reading spoils it. If GetOffset reinterprets the int as uint before widening, -1294967296 becomes 3000000000 again. Offsets up to int.MaxValue have the top bit clear, so they read the same either way. Since data offsets are never negative, the sign bit carries no other meaning that I would be taking away.

That makes this a change in reading rather than in format. The entry remains four bytes, written through the same Int32 serializer, with the same bit pattern as the present cast produces. Index streams already saved with items between int.MaxValue and uint.MaxValue even become readable, because the right bits are in them. I mark both casts as unchecked explicitly, so the behaviour does not depend on whether the project is built with overflow checking turned on.

The obvious alternative is to switch the default to the 8-byte index. I don't want that: the width is not recorded in anything these lines read, so a caller relying on the default would open an existing 4-byte index with a step of 8 and get the wrong count and the wrong offsets. FileRepository also passes true explicitly for its sum TIC stream, so a new default would not even reach that one. Switching width halfway through a stream fails for the same reason, as CountImpl divides the whole length by a single entry size.

Beyond uint.MaxValue four bytes cannot hold the offset. Later crossings could be worked out by scanning for places where the stored value drops, but that needs extra state and a pass over the index for a case the 8-byte form already covers. I prefer to refuse. OnAdd receives the data length before the item is appended, so throwing ahead of AddToStream leaves the index as it was, and the data stream should be untouched too. Whether the base class touches its cache before calling OnAdd still has to be checked. InvalidOperationException fits, because it is the state of the list that rules out the add, not the item passed in. The message gives the offset, the limit and the way out, which is the 8-byte index.

This does change what a caller sees: an add that used to succeed while writing a useless entry now throws. I think that is the better failure, since it arrives while the item is still in the caller's hands. The limit applies to where an item starts, so an item beginning at exactly 4294967295 is still accepted and may run past that point; the next one is refused. Lists with the 8-byte index never reach the check and keep writing the offset as it is.

While reworking both directions I also want the entry width stated once. Today 4 and 8 appear in CountImpl and again as multipliers in GetOffset, and the comment in CountImpl warns that a mismatch breaks the count and every offset. A single private size used by both removes that trap. The position stays an int calculation as now, so the serializer calls keep their argument types. The constructor documentation should say what isIntTypeIndex implies for the reachable size, since that is where the choice is made.

Tests should pin the boundaries rather than write gigabytes, which a small subclass exposing OnAdd and GetOffset makes possible. With the 4-byte index, 0, 2147483647, 2147483648 and 4294967295 should each come back unchanged, and the index should grow by four bytes each time. 4294967296 should throw and leave the index length alone. With the 8-byte index, 4294967296 and 5000000000 should round-trip.

@@ -5,6 +5,10 @@
  * new item begins. GetOffset reads that entry back for Get, and CountImpl counts entries rather
  * than data bytes. The two streams must grow and shrink together, which is why Clear truncates
  * both.
+ *
+ * A 4-byte entry holds the low 32 bits of the offset and is read back as unsigned, so it reaches
+ * offsets up to uint.MaxValue. OnAdd refuses anything beyond that before it writes an entry, since
+ * a cut-off offset would point into the middle of some other item.
  */
 using System;
 
@@ -20,14 +24,27 @@
         private ISerializer<long> _indexSerializerInt64 = new Int64Serializer();
         private bool _isIntTypeIndex;
 
+        private const int Int32EntrySize = 4;
+        private const int Int64EntrySize = 8;
+
+        // Largest data offset that a 4-byte entry can hold when its bits are read as unsigned.
+        private const long MaxInt32EntryOffset = uint.MaxValue;
+
+        /// <summary>
+        /// インデックス1件あたりのバイト数
+        /// </summary>
+        private int IndexEntrySize
+        {
+            get { return _isIntTypeIndex ? Int32EntrySize : Int64EntrySize; }
+        }
+
         protected override int CountImpl
         {
             get
             {
                 // The entry width must match the width OnAdd wrote with, or the count and every
                 // offset are read wrongly.
-                var itemStepSize = _isIntTypeIndex ? 4 : 8;
-                return (int)(_indexStream.Length / itemStepSize);
+                return (int)(_indexStream.Length / IndexEntrySize);
             }
         }
 
@@ -36,6 +53,10 @@
         /// </summary>
         /// <param name="dataStream">リストの本体(data)ストリーム</param>
         /// <param name="indexStream">対応するインデックスストリーム</param>
+        /// <param name="isIntTypeIndex">
+        /// trueの場合は1件4バイト(オフセットはuint.MaxValueまで)、falseの場合は1件8バイトのインデックスを使用する。
+        /// 既存のインデックスストリームを開く場合は、書き込み時と同じ値を指定すること。
+        /// </param>
         public IndexedListStream(StreamAccessor dataStream, StreamAccessor indexStream, bool useCache = false, bool isIntTypeIndex = true, int? maxCacheCount = null) : base(dataStream, useCache, maxCacheCount)
         {
             _indexStream = indexStream;
@@ -55,13 +76,16 @@
 
         protected override long GetOffset(int index)
         {
+            var entryPosition = index * IndexEntrySize;
             if (_isIntTypeIndex)
             {
-                return _indexSerializerInt32.ReadFromStream(_indexStream, index * 4);
+                // Offsets above int.MaxValue are stored as negative ints. Going through uint
+                // restores them; widening the int directly would keep the sign.
+                return unchecked((uint)_indexSerializerInt32.ReadFromStream(_indexStream, entryPosition));
             }
             else
             {
-                return _indexSerializerInt64.ReadFromStream(_indexStream, index * 8);
+                return _indexSerializerInt64.ReadFromStream(_indexStream, entryPosition);
             }
         }
 
@@ -75,9 +99,17 @@
         {
             if (_isIntTypeIndex)
             {
-                // The 4-byte form holds offsets only up to int.MaxValue; larger data streams need
+                // The 4-byte form holds offsets only up to uint.MaxValue; larger data streams need
                 // isIntTypeIndex set to false.
-                _indexSerializerInt32.AddToStream(_indexStream, (int)offset);
+                if (offset > MaxInt32EntryOffset)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot add an item at data offset {0}: a 4-byte index holds offsets only up to {1}. Use an 8-byte index for larger data.",
+                        offset, MaxInt32EntryOffset));
+                }
+
+                // Keeps the bit pattern; GetOffset reads it back as unsigned.
+                _indexSerializerInt32.AddToStream(_indexStream, unchecked((int)offset));
             }
             else
             {
